When the last-resort upload of a calendar or task item fails at the move into its folder, the copy it has just appended stays in the mailbox. Each retry then appends another, so one bad item can leave three stray copies, even when a later attempt succeeds. Please make an item leave no stray copies outside its destination folder, whether it ends in success or failure, beyond something recoverable in Deleted Items. The error should also cover every method tried in the last attempt, not just the move, and calendar items whose ICS text cannot be prepared should get the fallbacks too.

The calendar save and the task save both run up to three rounds, and each round has three methods: the main save, an append of a TNEF mail copy straight into the folder, and an append without a folder followed by MoveItem. The last one is really two server calls, and the code treats them as one. If the append works and the move throws, the id in strAppendedId goes out of scope with the catch, and nothing remembers that a copy now sits in the mailbox.

The next round starts from nothing, so it can append again. Take a calendar item where the main save and the direct append fail every time, the append without a folder works, and the move into the target always fails. Suppose the appends return A, B and C over the three rounds. Under the present lines all three copies stay wherever that append puts them, the method returns false, and strError holds only the exception from the last move.

The success case has the same leak. Suppose round one ends with copy A appended and its move refused, and round two's main save works. The method returns true and the calendar has its item, but A is still lying outside the folder. The caller is told the item went well, and apart from leftover text from round one nothing hints at the extra copy.

So the missing piece is memory across rounds. I give each item a small state object that holds the id of a copy that is appended but not yet moved, plus the failures of the current round. It is created before the outer try, so it lives exactly as long as one item's upload and is never shared between items. A field on PstO365 would also hold the id, but it would have to be reset for every item, and forgetting that once would move one item's copy into another item's folder.

With the state in place, the second fallback appends only when no copy is waiting, and otherwise goes straight to the move. The id is cleared only after MoveItem returns. In the first example, round one appends A, rounds two and three only retry the move of A, and B and C never exist.

I consider retrying the waiting copy's move at the start of a round, before the main save, and decide against it. The main save builds a real appointment or task, while the copy is a converted mail message, so the main save still deserves the first try in every round. Keeping the order also keeps the timing: 5 seconds before each fallback and no extra wait between rounds.

That choice means a later round can succeed while a copy is still waiting, so something has to clear it. A finally block on each of the two save methods does this, because it runs after a return from the main save, after a successful direct append, after three failed rounds and after the outer catch. Calling the cleanup before each return would need several calls that are easy to miss. It also must not throw inside the inner try, since that would push an already saved item into the fallbacks and duplicate it. The cleanup therefore catches its own exceptions.

For the cleanup itself I move the copy to Deleted Items with MoveItem, the same call the fallback already relies on. A permanent delete would be tidier, but this tool writes into someone's real mailbox, and a recoverable result is the safer default if an id ever points at something unexpected. The move to the target may fail because of the target folder itself, in which case moving elsewhere probably still works. In the second example, A ends up in Deleted Items and the method still returns true.

The cleanup can fail too. In that case I append a sentence to strError with the copy's id and the exception, and leave the return value as it is. A copy can only be waiting after a round whose move failed, and such a round already writes strError before the next one starts, so the text follows an existing message. Returning false for a saved item would be worse, because a caller that retries would create a duplicate.

The error text needs attention for its own sake. Today a round in which all three methods throw assigns strError only in the innermost catch, from ex2, so the exceptions of the main save and of the direct append are caught and dropped. For a calendar item the main save's exception is usually the one that explains the problem. The state object collects one entry per failed method and clears them at the start of each round, so strError describes the latest failed round in full. I keep the opening words of both messages as they are, in case something matches on them, and put the method entries where the single exception stands now. Collecting all three rounds would give up to nine stack traces that mostly repeat each other.

There is also a path in the calendar save that misses the chain altogether. When RemoveSomeCharaters returns null, the if is skipped, the try ends without an exception, and the loop goes to the next round without trying a fallback. The mail copy does not depend on the ICS text at all, so it could well have worked. I throw after that block with the rewrite's own message, which sends the round through the same catch as any other main-save failure. The rewrite now reports into a local variable, and its message reaches strError only if the fallbacks fail too. This case is probably rare.

Both save methods contain the same two fallbacks, differing only in variable names and one word of the message. Adding the waiting-copy logic twice would invite them to drift apart, so one shared helper does the two fallbacks and a small one does the TNEF conversion. The main saves stay where they are, since they really differ, and pulling the loop out as well would mean passing them in as delegates for little gain.

One trade-off remains. If the server completes a move but the reply is lost, the remembered id is probably no longer valid, and later moves of it fail. The old code would append afresh and perhaps report success with a duplicate in the folder, whereas now the item may be reported as failed although its copy arrived, with the cleanup sentence in strError showing the id. I accept this, because the message gives someone a place to look. An empty id returned from the append counts as no copy waiting, so the next round appends again as before.

A test needs a substitute for the Aspose client, which the present construction probably makes awkward, so a check against a scratch mailbox may be more realistic. It should pin that three failing moves mean one folderless append, three moves to the target and one to Deleted Items. It should also pin that a main save succeeding in round two returns true and clears the copy, and that a move succeeding in round two triggers no cleanup. The failed result should name all three methods. The same cases should run for calendars and tasks.

@@ -7,6 +7,8 @@
  * passed. Calendar items are uploaded as ICS MIME through the EWS Managed API, with recurrence
  * properties set explicitly, and tasks go through Aspose. When the main save fails, an item falls
  * back to appending a TNEF mail copy into the folder, then to appending it and moving it there.
+ * A copy whose move fails is kept for the next round instead of being appended again, and one that
+ * is still outside the folder when the item is finished goes to Deleted Items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
         CreateConnectionEWS m_desConnection;
         /// <summary>
         /// Aspose client used for folder lookup and creation, task creation and both fallback
-        /// uploads.
+        /// uploads, including clearing away a copy that never reached its folder.
         /// </summary>
         Aspose.Email.Clients.Exchange.WebService.IEWSClient desIEWSClient;
         /// <summary>
@@ -255,13 +257,16 @@
                                                   MapiMessage message,
                                                   ref string strError)
         {
+            // Declared outside the try block, because the finally block needs it on every exit.
+            CItemUploadState uploadState = new CItemUploadState("calendar");
             try
             {
                 // Three rounds in total. Each round tries the EWS MIME save, then an Aspose append
                 // into the folder, then an append followed by a move, with 5-second pauses between
-                // methods.
+                // methods. A copy that was appended but not moved is carried into the next round.
                 for (int nAttempt = 0; nAttempt < 3; nAttempt++)
                 {
+                    uploadState.StartRound();
                     try
                     {
                         string rstrError = "";
@@ -291,10 +296,11 @@
                         CRecurrencePatternDetail crecurrencePatternDetails = GetRecurPatternDetail(mapiCalendar,ref rstrError);
 
                         //Need to add remove some unwanted string from calendar
-                        byte[] calBytes = RemoveSomeCharaters("METHOD:REQUEST", stream.ToArray(), crecurrencePatternDetails, ref strError);
-
-                        // Null means the text rewrite threw; the round then ends with no pause and
-                        // no fallback, and the loop starts the next round.
+                        string strRewriteError = "";
+                        byte[] calBytes = RemoveSomeCharaters("METHOD:REQUEST", stream.ToArray(), crecurrencePatternDetails, ref strRewriteError);
+
+                        // Null means the text rewrite threw; the exception raised after this block
+                        // then sends the round to the TNEF fallbacks, which do not need the text.
                         if (calBytes != null)
                         {
                             //Create calendar item
@@ -338,41 +344,20 @@
                             destMail.Save(new FolderId(strSecondPart), SendInvitationsMode.SendToNone);
                             return true;
                         }
+
+                        throw new InvalidOperationException(strRewriteError);
                     }
                     catch (Exception ex)
                     {
-                        // First fallback: after a 5-second pause, a TNEF mail copy of the original
-                        // message is appended directly to the folder URI.
-                        Thread.Sleep(5000);
-                        try
+                        uploadState.AddFailure("Main save", ex);
+                        if (SaveCopyToDestination(strDesCalendarFolUri, message, uploadState))
                         {
-                            MailConversionOptions mailConversionOptions = new MailConversionOptions() { ConvertAsTnef = true };
-                            Aspose.Email.MailMessage destCopyOfMessage = message.ToMailMessage(mailConversionOptions);
-                            desIEWSClient.AppendMessage(strDesCalendarFolUri, destCopyOfMessage);
                             return true;
-
                         }
-                        catch (Exception ex1)
-                        {
-                            // Second fallback: the copy is appended without a folder, then moved
-                            // into the target folder by the id that the append returns.
-                            Thread.Sleep(5000);
-                            try
-                            {
-                                MailConversionOptions mailConversionOptions = new MailConversionOptions() { ConvertAsTnef = true };
-                                Aspose.Email.MailMessage destCopyOfMessage = message.ToMailMessage(mailConversionOptions);
-                                string strAppendedId = desIEWSClient.AppendMessage(destCopyOfMessage);
-                                desIEWSClient.MoveItem(strAppendedId, strDesCalendarFolUri);
-                                return true;
-                            }
-                            catch (Exception ex2)
-                            {
-                                // Only when all three methods fail is the error recorded; the loop
-                                // then starts another round, so strError holds the last round's
-                                // failure.
-                                strError = " Inside catch error in creating calendar item in destination. Error message: " + ex2.ToString();
-                            }
-                        }
+
+                        // Only when all three methods fail is the error recorded; the loop then
+                        // starts another round, so strError holds the failures of the last round.
+                        strError = uploadState.GetRoundError();
                     }
                 }
             }
@@ -381,7 +366,79 @@
                 // Reached only if something outside the per-round handlers throws.
                 strError = "Catch error in creating calendar item in destination. Error message: " + ex.ToString();
             }
+            finally
+            {
+                // Runs after success as well, since a later round may have saved the item by
+                // another method while an earlier copy was still waiting for its move.
+                DiscardWaitingCopy(uploadState, ref strError);
+            }
             return false;
+        }
+
+        //Saving a mail copy of a calendar or task item after its main save has failed
+        bool SaveCopyToDestination(string strDesFolderUri, MapiMessage message, CItemUploadState uploadState)
+        {
+            // First fallback: after a 5-second pause, a TNEF mail copy of the original message is
+            // appended directly to the folder URI.
+            Thread.Sleep(5000);
+            try
+            {
+                desIEWSClient.AppendMessage(strDesFolderUri, GetTnefCopy(message));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                uploadState.AddFailure("Append to folder", ex);
+            }
+
+            // Second fallback: the copy is appended without a folder, then moved into the target
+            // folder by the id that the append returns. If an earlier round got as far as the
+            // append, only the move is tried again.
+            Thread.Sleep(5000);
+            try
+            {
+                if (!uploadState.HasWaitingCopy)
+                {
+                    uploadState.WaitingCopyId = desIEWSClient.AppendMessage(GetTnefCopy(message));
+                }
+                desIEWSClient.MoveItem(uploadState.WaitingCopyId, strDesFolderUri);
+                uploadState.WaitingCopyId = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                uploadState.AddFailure(uploadState.HasWaitingCopy ? "Move to folder" : "Append without folder", ex);
+            }
+            return false;
+        }
+
+        //Converting the archive message to the mail copy used by both fallbacks
+        Aspose.Email.MailMessage GetTnefCopy(MapiMessage message)
+        {
+            MailConversionOptions mailConversionOptions = new MailConversionOptions() { ConvertAsTnef = true };
+            return message.ToMailMessage(mailConversionOptions);
+        }
+
+        //Clearing away a copy that was appended but never moved into the destination folder
+        void DiscardWaitingCopy(CItemUploadState uploadState, ref string strError)
+        {
+            if (!uploadState.HasWaitingCopy)
+            {
+                return;
+            }
+
+            try
+            {
+                // Deleted Items keeps the copy recoverable, unlike a permanent delete.
+                desIEWSClient.MoveItem(uploadState.WaitingCopyId, desIEWSClient.MailboxInfo.DeletedItemsUri);
+                uploadState.WaitingCopyId = null;
+            }
+            catch (Exception ex)
+            {
+                // The result of the upload itself stands; the leftover copy is only reported.
+                strError = strError + " A copy of the " + uploadState.ItemKind + " item is left outside the destination folder. Id: "
+                    + uploadState.WaitingCopyId + ". Error message: " + ex.ToString();
+            }
         }
 
         //Remove unwanted characters from ICS byte
@@ -468,12 +525,14 @@
         //Actual process of saving task item at destination mailbox
         bool PstTaskTo365(string strDesTaskFolUri, MapiMessage message, ref string strError)
         {
+            CItemUploadState uploadState = new CItemUploadState("task");
             try
             {
                 // Same three-round fallback chain as the calendar save, but the primary path
                 // creates the task through Aspose from the MapiTask itself.
                 for (int nAttempt = 0; nAttempt < 3; nAttempt++)
                 {
+                    uploadState.StartRound();
                     try
                     {
                         // The cast throws for non-task items, which moves straight to the TNEF
@@ -484,38 +543,25 @@
                     }
                     catch (Exception ex)
                     {
-                        Thread.Sleep(5000);
-                        try
+                        uploadState.AddFailure("Main save", ex);
+                        if (SaveCopyToDestination(strDesTaskFolUri, message, uploadState))
                         {
-                            MailConversionOptions mailConversionOptions = new MailConversionOptions() { ConvertAsTnef = true };
-                            Aspose.Email.MailMessage destMessage = message.ToMailMessage(mailConversionOptions);
-                            desIEWSClient.AppendMessage(strDesTaskFolUri, destMessage);
                             return true;
                         }
-                        catch (Exception ex1)
-                        {
-                            Thread.Sleep(5000);
-                            try
-                            {
-                                MailConversionOptions mailConversionOptions = new MailConversionOptions() { ConvertAsTnef = true };
-                                Aspose.Email.MailMessage destMessage = message.ToMailMessage(mailConversionOptions);
-                                string strAppendedId = desIEWSClient.AppendMessage(destMessage);
-                                desIEWSClient.MoveItem(strAppendedId, strDesTaskFolUri);
-                                return true;
-                            }
-                            catch (Exception ex2)
-                            {
-                                // Recorded only after all three methods fail in a round, before
-                                // the next round begins.
-                                strError = " Inside catch error in creating task item in destination. Error message: " + ex2.ToString();
-                            }
-                        }
+
+                        // Recorded only after all three methods fail in a round, before the next
+                        // round begins.
+                        strError = uploadState.GetRoundError();
                     }
                 }
             }
             catch (Exception ex)
             {
                 strError = "Catch error in creating task item in destination. Error message: " + ex.ToString();
+            }
+            finally
+            {
+                DiscardWaitingCopy(uploadState, ref strError);
             }
             return false;
         }
@@ -583,6 +629,54 @@
                 rstrError = ex.ToString();
             }
             return crecurrencePatternDetails;
+        }
+
+        /// <summary>
+        /// Follows one calendar or task item through all rounds of its upload, so that a round
+        /// knows about a copy which an earlier one has already put into the mailbox.
+        /// </summary>
+        class CItemUploadState
+        {
+            List<string> m_lstRoundFailures = new List<string>();
+
+            public CItemUploadState(string strItemKind)
+            {
+                ItemKind = strItemKind;
+                WaitingCopyId = null;
+            }
+
+            /// <summary>
+            /// Word used for the item in error messages, "calendar" or "task".
+            /// </summary>
+            public string ItemKind { get; private set; }
+
+            /// <summary>
+            /// Id of a copy that was appended without a folder and still has to be moved, or null.
+            /// </summary>
+            public string WaitingCopyId { get; set; }
+
+            public bool HasWaitingCopy
+            {
+                get { return !string.IsNullOrEmpty(WaitingCopyId); }
+            }
+
+            //Forget the failures of the previous round, but not its waiting copy
+            public void StartRound()
+            {
+                m_lstRoundFailures.Clear();
+            }
+
+            public void AddFailure(string strMethod, Exception ex)
+            {
+                m_lstRoundFailures.Add(strMethod + ": " + ex.ToString());
+            }
+
+            //One message with the failure of every method tried in the current round
+            public string GetRoundError()
+            {
+                return " Inside catch error in creating " + ItemKind + " item in destination. Error message: "
+                    + string.Join(Environment.NewLine, m_lstRoundFailures);
+            }
         }
     }
 
